A shop entry's look and its clickability drift apart depending on which method ran last. A price update on a maxed upgrade replaces the orange MAX label with a plain number. On a locked entry it drops the red price while the entry stays unclickable. The price text, the quantity text and the interactive flag are each set piecemeal in several places. Each entry should always show what its state really is: MAX when the stack is full, red and locked when disabled, normal otherwise. That should hold no matter the order in which setup, price updates and enabling or disabling happen.

Four methods write to the entry's texts today. Setup writes the price, the quantity and possibly the MAX label. ToggleInteractive writes the price and quantity in a red or normal form. DeactivateObject writes MAX. UpdateItem writes a plain price and, for upgrades, the stack count. Each one sets only the parts it cares about and assumes the others are still right. The interactive flag is likewise flipped in ToggleInteractive and DeactivateObject, and is never recomputed anywhere else. So what the player sees is whatever the last writer left, not something derived from the entry's state.

The clearest case is UpdateItem on a maxed upgrade. It assigns price, sets priceText to the formatted number, and rewrites the quantity as curStack over maxStack. Nothing checks for a full stack. If ShopManager refreshes prices for all its shopObjects, which is probably what happens whenever gold or prices change, a maxed upgrade loses its MAX label. It then shows an ordinary number, while interactive stays false from the earlier DeactivateObject. The entry looks buyable but ignores clicks.

The click path only avoids this by ordering. It raises curStack, calls BuyUpgrade, which probably ends in UpdateItem with the next price, and then calls DeactivateObject to paint MAX over whatever UpdateItem wrote.

The locked case has the same shape. ToggleInteractive(false) on a monster entry sets interactive to false, wraps the price in a red colour tag and writes "No free slot". A later UpdateItem(300) replaces the red price with the plain formatted 300 and leaves the quantity alone, because UpdateItem only touches quantity for upgrades. The result is a plain price, the red "No free slot", and an entry that still refuses clicks. For a locked upgrade entry, UpdateItem overwrites "Locked" with the stack count, so nothing tells the player why the entry does not respond.

The underlying cause is that one piece of state is missing. The entry does not remember that it was locked by its caller as something separate from being maxed. Both collapse into interactive. That is why ToggleInteractive needs an early return for maxed upgrades: otherwise ToggleInteractive(true) would make a full upgrade clickable again. It is also why UpdateItem cannot know which look to restore.

My plan is to keep a private locked flag, set only by ToggleInteractive as the negation of its argument. I then add one private method, RefreshDisplay, that rebuilds the price text, the quantity text and interactive from price, the stack count and locked.

An entry counts as an upgrade when shopType is Upgrade and upgrade is not null. That follows the existing rule in Setup that a null upgrade marks a monster entry. It is maxed when it is an upgrade and curStack is at least maxStack. interactive becomes true exactly when the entry is neither locked nor maxed. The precedence follows today's behaviour. Maxed wins over locked, which is what the early return in ToggleInteractive achieved: a maxed upgrade shows the orange MAX and its stack count. A locked entry shows the red price, plus "No free slot" for a monster or "Locked" for an upgrade. Otherwise the entry shows the plain formatted price, with the stack count for upgrades and an empty string for monsters. These are the same strings the current code already produces, so nothing the player reads changes wording.

With that in place, every method that wrote texts becomes a state change followed by a refresh. Setup still assigns id, price, shopType, upgrade, the sprite, name and description, and still clears icon.material for upgrade entries. It then calls RefreshDisplay instead of building the quantity text itself and calling DeactivateObject. ToggleInteractive sets locked and refreshes, so its early return goes away. UpdateItem assigns price and refreshes. DeactivateObject has no role left: marking the entry finished is now just a consequence of curStack reaching maxStack. It is private and only called from Setup and the click handler, so I replace it with RefreshDisplay. Its doc comment becomes the description of the new method. In the click handler, the check for curStack equal to maxStack followed by DeactivateObject turns into a plain RefreshDisplay after BuyUpgrade. That call is harmless when BuyUpgrade already went through UpdateItem, and it still paints MAX if it did not.

I considered a simpler alternative: adding a maxed guard to UpdateItem, copying the early return from ToggleInteractive, and having UpdateItem re-apply the red tags when interactive is false. That would fix the two visible cases. It would also add a fourth and fifth copy of the same text-building branches to a class that already has three. It would still leave interactive as the only record of the lock, so the next method to write a text would bring the bug back. Deriving everything in one place removes the ordering dependency instead of patching each order.

Setup deliberately does not reset locked. Today Setup never touches interactive unless the upgrade is already maxed, so a caller that disabled an entry and then set it up again got a still-disabled entry. Keeping locked preserves that. What does change is the reverse case. If an object that was once maxed is set up again with a stack below the maximum, the current code leaves interactive false while showing a normal price. The new code recomputes interactive as true. Entries are probably instantiated fresh for each Setup, in which case this never arises, but the new result is the consistent one.

There are two more edge cases. ToggleInteractive on a maxed upgrade now records the lock instead of ignoring it. The player sees no difference, because MAX wins and interactive stays false either way. If curStack is ever lowered again by whatever resets upgrades, the remembered lock then shows correctly instead of being lost. The comparison also moves from the equality used in ToggleInteractive and the click handler to the at-least form Setup already used. A stack that somehow exceeds maxStack therefore counts as maxed everywhere, rather than only in Setup. The click guard itself, curStack below maxStack, stays, and so does the order of incrementing before BuyUpgrade, which the existing comment explains. SetColor is untouched. The orange and red rich-text tags still override its green or red base colour whenever they are present, as they do now.

A test should pin down the sequences that break today. The first is setting up an upgrade at 5 of 5 and then calling UpdateItem(1500). It must still show the orange MAX, show "5 / 5", and have interactive false; the current code shows the plain formatted 1500. The second is setting up a monster entry, calling ToggleInteractive(false) and then UpdateItem(300). The price must stay wrapped in the red tag, with "No free slot" and interactive false. Calling ToggleInteractive(true) on that monster entry must then give the plain price, an empty quantity and interactive true. The third is the click path on an upgrade at 4 of 5 with enough gold. It must end at 5 of 5 showing MAX and reject a second click. The fourth is ToggleInteractive(true) on a maxed upgrade, which must keep it non-interactive.

The file header describes the purchase flow and the MAX switch, which still hold. I extend it with a sentence saying that both texts are rebuilt from price, stack and lock state, so price updates cannot undo the MAX or locked look.

@@ -3,7 +3,9 @@
  * purchases to ShopManager. Setup fills it either as a monster entry (no upgrade) or as an upgrade
  * entry. A left click buys only when the entry is interactive and its price is within
  * Currency.gold. Upgrade entries raise curStack before calling BuyUpgrade, which charges using
- * curStack - 1, and switch to a MAX label once the stack is full.
+ * curStack - 1, and switch to a MAX label once the stack is full. Price and quantity texts are
+ * always rebuilt from the price, the stack count and the locked state, so a later price update
+ * cannot wipe the MAX or locked look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
 	public ShopType.shopType shopType;
 	public Upgrade upgrade;
 	public bool interactive = true;
+	// Set by ToggleInteractive(false). Kept apart from the MAX state so that a price update or a
+	// change in stack count can restore the right look without forgetting the lock.
+	bool locked;
 
 	void Awake(){
 		shopManager = GameObject.Find("Managers").GetComponent<ShopManager>();
@@ -37,9 +42,9 @@
 					// - 1 and prices the next stack at curStack.
 					upgrade.curStack++;
 					shopManager.BuyUpgrade(this);
-					if(upgrade.curStack == upgrade.maxStack){
-						DeactivateObject();
-					}
+					// The new stack count may have reached maxStack; RefreshDisplay then shows MAX
+					// and stops further clicks.
+					RefreshDisplay();
 				}
         	}
         }
@@ -54,64 +59,63 @@
         icon.sprite = _sprite;
         nameText.text = _name;
         descText.text = _desc;
-        priceText.text = NumberFormat.FormatNumber(_price);
 
-        // A null upgrade marks a monster entry, which shows no stack count.
+        // A null upgrade marks a monster entry, which shows no stack count; upgrade icons drop
+        // their material.
         if(_upgrade != null){
             icon.material = null;
-        	quantityText.text = _upgrade.curStack + " / " + _upgrade.maxStack;
-        	if(_upgrade.curStack >= _upgrade.maxStack){
-           		DeactivateObject();
-        	}
         }
-        else{
-        	quantityText.text = string.Empty;
-        }
+        RefreshDisplay();
 	}
 
 	public void ToggleInteractive(bool enabled){
-		// A maxed upgrade keeps its MAX label and non-interactive state whatever the caller
-		// passes.
-		if (shopType == ShopType.shopType.Upgrade && upgrade.curStack == upgrade.maxStack)
-			return;
+		// The lock is remembered even on a maxed upgrade; RefreshDisplay lets MAX win while the
+		// stack is full, so a maxed upgrade stays non-interactive whatever the caller passes.
+		locked = !enabled;
+		RefreshDisplay();
+	}
 
-		interactive = enabled;
+	/// <summary>
+	/// Rebuilds the price text, the quantity text and the interactive flag from price, the stack
+	/// count and the locked state. A full upgrade shows MAX, a locked entry shows red, anything
+	/// else shows its plain price.
+	/// </summary>
+	void RefreshDisplay(){
+		// A null upgrade marks a monster entry, as in Setup.
+		bool isUpgrade = shopType == ShopType.shopType.Upgrade && upgrade != null;
+		bool maxed = isUpgrade && upgrade.curStack >= upgrade.maxStack;
+		interactive = !locked && !maxed;
 
-		if (enabled) {
-			priceText.text = NumberFormat.FormatNumber(price);
-			if (shopType == ShopType.shopType.Monster){
-				quantityText.text = string.Empty;
+		if (maxed) {
+			// Clicks are ignored from now on and the price text becomes MAX.
+			priceText.text = "<color=orange>MAX</color>";
+			quantityText.text = upgrade.curStack + " / " + upgrade.maxStack;
+		}
+		else if (locked) {
+			// Unity rich-text tags paint the price red while the entry is disabled.
+			priceText.text = "<color=red>" + NumberFormat.FormatNumber(price) + "</color>";
+			if (isUpgrade){
+				quantityText.text = "<color=red>Locked</color>";
 			}
 			else{
+				quantityText.text = "<color=red>No free slot</color>";
+			}
+		}
+		else {
+			priceText.text = NumberFormat.FormatNumber(price);
+			if (isUpgrade){
 				quantityText.text = upgrade.curStack + " / " + upgrade.maxStack;
 			}
-		}
-		else{
-			// Unity rich-text tags paint the price red while the entry is disabled.
-			priceText.text = "<color=red>" + NumberFormat.FormatNumber(price) + "</color>";
-			if (shopType == ShopType.shopType.Monster){
-				quantityText.text = "<color=red>No free slot</color>";
-			}
 			else{
-				quantityText.text = "<color=red>Locked</color>";
+				quantityText.text = string.Empty;
 			}
 		}
 	}
 
-	/// <summary>
-	/// Marks the entry as finished: clicks are ignored from now on and the price text becomes MAX.
-	/// </summary>
-	void DeactivateObject(){
-		interactive = false;
-        priceText.text = "<color=orange>MAX</color>";
-	}
-
 	public void UpdateItem(float _price){
 		price = _price;
-        priceText.text = NumberFormat.FormatNumber(_price);
-		if(shopType == ShopType.shopType.Upgrade){
-            quantityText.text = upgrade.curStack + " / " + upgrade.maxStack;
-        }
+		// A new price must not wipe the MAX or locked look, so the texts are rebuilt from state.
+		RefreshDisplay();
 	}
 
     /// <summary>
